When a user changes printer settings in the print dialog, a handler of the save decision event can take over from the built-in questions, but it can only set the returned dialog result. Settings are never stored as the printer's defaults once a handler has stepped in, so a program with its own prompt or policy cannot offer saving at all. A handler should be able to ask for the settings to be saved, and should receive what it needs to decide: the stored defaults, the chosen settings and the owner window. Handlers that work today must keep their results.

The event SaveSettingsDecisionRequested exists so that a program can replace the built-in message boxes with its own decision. What a handler can express today is smaller than that. It gets a PELMETRAPrintDialogDecisionRequestEventArgs built from the dialog result alone, and when it sets Handled, ShowDialog copies Result and moves on. The comment above that line says it plainly: nothing is saved. So the handler decides about printing, while the question the event is named after stays out of its reach.

The cause is the local savePrinterDefaultSettings. It starts as false, and on the handled path nothing assigns it again. The final condition needs both an OK result and that flag before it calls PrinterHelpers.SetWindowsUserPrinterSettings, and the comment there confirms that only the Yes answer to the first built-in question sets it. A handler therefore has no value it could put into the arguments that would lead to that call, whatever result it chooses.

Take a user who picks 3 copies on a printer whose stored default is 1, and assume the comparison reports the two as different. A handler shows its own prompt, the user agrees to save, and the handler sets Handled to true and Result to OK. Under the present lines result becomes OK, savePrinterDefaultSettings remains false, and the method goes past the save. The default stays at 1 copy, although the user has just agreed to change it.

The direct remedy is a boolean on the event arguments, SavePrinterDefaultSettings, that ShowDialog reads together with Result when Handled is true. In the same example the handler also sets it to true, the local flag becomes true, the result is OK, and the existing call stores the settings with 3 copies. If the handler leaves it alone, the flag is false and the outcome is what it is today: OK comes back and the default remains 1.

I considered letting handlers call PrinterHelpers themselves. That would push the storing step into every subscriber, would tie them to a helper this dialog already wraps, and would run before ShowDialog has looked at the final result. Keeping the call in one place means the handler states an intention and the dialog carries it out under the same condition as the built-in route.

Another option would be to encode the wish in Result, for instance by treating Yes as save and print. I do not want that. Result is returned to the caller of ShowDialog as it stands, so a special meaning would either leak Yes to callers that test for OK or need a translation that alters what an existing handler gets back. A separate boolean defaulting to false has neither problem.

A handler that may save also has to know what it would be saving. The arguments currently say nothing about the settings. The changed ones can be fetched from the sender after a cast, but the baseline sits in the local originalPrinterSettings, and a handler that wants to tell the user what differs would have to build it again. ShowDialog has both objects ready at that point, so I pass them along as DefaultPrinterSettings and SelectedPrinterSettings, without setters.

The owner window belongs to the same gap. A handler that replaces the message boxes most likely opens a window of its own, and it should sit over the window the print dialog was opened for. That is the yParent parameter, which does not reach the handler now. I expose it as Owner. It can be null when the caller gave no window, and the comment on the property says so, since a handler that dereferences it blindly would fail in that case.

The two settings objects behave differently if a handler alters them. The selected ones are the instance the inner dialog holds, and the final call reads them from there again, so a handler that sets the copies back to 1 before asking for a save gets 1 stored. I consider that useful, for example to keep a copy count out of the defaults, and I document it. The stored defaults are a temporary object used for the comparison, which is already done when the event fires, so changing them has no effect on the save.

Some combinations need a clear answer. With Handled false, the new boolean is ignored just as Result is, and the built-in questions decide. With Handled true, Result Cancel and a wish to save, nothing is stored, because the final condition still insists on OK. I keep that condition as it is: a user who cancels should not find the printer defaults altered. The same holds for any other result, such as Yes or None, and the comments state the rule so that a handler author need not discover it.

The arguments class is marked Serializable, so new fields need a thought. The boolean is harmless, and PrinterSettings is a serializable type in the framework. A window is not something to write into a stream, so the owner field gets NonSerialized and is simply null in a deserialized copy. Without that attribute, serializing the arguments with a form as owner would probably fail where it works now.

The constructor taking only a DialogResult is public, so I leave it in place, and a second one takes the additional values and chains to it. Arguments made through the short form have null settings and no owner, which the comments mention. ShowDialog itself uses the longer form. Nothing in the existing members changes its name, type or default, so a handler that sets only Handled and Result compiles and behaves as before.

Several comments become false and have to follow. The one before the arguments are created claims that nothing is saved on the handled path, and the one before the save claims that this path leaves the flag false. The summary of the arguments class and the description at the top of the file should also mention the save wish. The event has no description of its own, and since it now carries a fuller contract, it is worth writing down there what a handler may set.

A test needs the dialog confirmed with changed settings, so it is probably manual or driven by UI automation. It should pin down four cases: Handled with OK and the save wish stores the settings; Handled with OK alone does not; Handled with Cancel and the save wish returns Cancel and stores nothing; and the save wish without Handled still brings up the built-in questions. It should also check that the handler sees the owner passed to ShowDialog, and 1 copy in the defaults against 3 in the selection. The arguments class alone can be checked without a printer: the boolean starts as false through both constructors.

@@ -3,8 +3,8 @@
  * settings as the user's Windows defaults for that printer. Most properties pass straight through
  * to the inner dialog. Events are kept in a private EventHandlerList, with one key object per
  * event. ShowDialog shows the inner dialog and compares its settings with the selected printer's
- * stored defaults. It then lets a SaveSettingsDecisionRequested handler decide the outcome, or
- * walks the user through message boxes before saving.
+ * stored defaults. It then lets a SaveSettingsDecisionRequested handler decide the outcome and
+ * whether the changed settings are saved, or walks the user through message boxes before saving.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +62,12 @@
 		/// up handlers in Events.
 		/// </summary>
 		private object _eventKeySaveSettingsDecisionRequested = new object();
+		/// <summary>
+		/// Raised by ShowDialog when the confirmed settings differ from the printer's stored
+		/// defaults. A handler that sets Handled replaces the built-in message boxes: its Result is
+		/// returned from ShowDialog, and the settings are saved as the new defaults if it also sets
+		/// SavePrinterDefaultSettings and leaves Result at OK.
+		/// </summary>
 		public event EventHandler<PELMETRAPrintDialogDecisionRequestEventArgs> SaveSettingsDecisionRequested
 		{
 			add { Events.AddHandler(_eventKeySaveSettingsDecisionRequested, value); }
@@ -207,11 +213,20 @@
 				{
 					bool savePrinterDefaultSettings = false;
 					// A handler sets Handled to skip the message boxes; its Result then becomes
-					// the returned result, and nothing is saved.
-					var tArgs = new PELMETRAPrintDialogDecisionRequestEventArgs(result);
+					// the returned result, and its SavePrinterDefaultSettings tells whether the
+					// changed settings are to be saved. Without Handled both values are ignored.
+					var tArgs = new PELMETRAPrintDialogDecisionRequestEventArgs(
+						result,
+						originalPrinterSettings,
+						_printDialog.PrinterSettings,
+						yParent);
 					
 					RaiseSaveSettingsDecisionRequested(tArgs);
-					if (tArgs.Handled) result = tArgs.Result;
+					if (tArgs.Handled)
+					{
+						result = tArgs.Result;
+						savePrinterDefaultSettings = tArgs.SavePrinterDefaultSettings;
+					}
 					if (!tArgs.Handled)
 					{
 						// Runs again only when the user answers No to both questions, which brings
@@ -268,8 +283,9 @@
 							}
 						}
 					}
-					// Only the Yes answer to the first question sets the flag; the handled path
-					// and both declining paths leave it false.
+					// The flag is set by the Yes answer to the first question or by a handler that
+					// asks for saving; both declining paths leave it false. Any result other than
+					// OK keeps the stored defaults untouched, even if a handler asks for saving.
 					if (result == DialogResult.OK && savePrinterDefaultSettings)
 					{
 						PrinterHelpers.SetWindowsUserPrinterSettings(_printDialog.PrinterSettings);
@@ -282,17 +298,39 @@
 
 	/// <summary>
 	/// Lets a SaveSettingsDecisionRequested handler take over the save decision. It starts with the
-	/// inner dialog's result, and Result only matters when Handled is set to true.
+	/// inner dialog's result and without a wish to save; Result and SavePrinterDefaultSettings only
+	/// matter when Handled is set to true. The remaining properties inform the handler about the
+	/// settings in question and the window to show its own questions on.
 	/// </summary>
 	[Serializable]
 	public class PELMETRAPrintDialogDecisionRequestEventArgs : EventArgs
 	{
 		private bool _handled;
 		private DialogResult _result;
-
+		private bool _savePrinterDefaultSettings;
+		private PrinterSettings _defaultPrinterSettings;
+		private PrinterSettings _selectedPrinterSettings;
+
+		/// <summary>
+		/// A window cannot be serialized, so a deserialized copy has no owner.
+		/// </summary>
+		[NonSerialized]
+		private IWin32Window _owner;
+
+		/// <summary>
+		/// Leaves both printer settings and the owner null.
+		/// </summary>
 		public PELMETRAPrintDialogDecisionRequestEventArgs(DialogResult yResult)
 		{
 			_result = yResult;
+		}
+
+		public PELMETRAPrintDialogDecisionRequestEventArgs(DialogResult yResult, PrinterSettings yDefaultPrinterSettings, PrinterSettings ySelectedPrinterSettings, IWin32Window yOwner)
+			: this(yResult)
+		{
+			_defaultPrinterSettings = yDefaultPrinterSettings;
+			_selectedPrinterSettings = ySelectedPrinterSettings;
+			_owner = yOwner;
 		}
 
 
@@ -307,5 +345,41 @@
 			get { return _result; }
 			set { _result = value; }
 		}
+
+		/// <summary>
+		/// Set to true to have the selected settings saved as the user's defaults for the printer.
+		/// Only has an effect when Handled is true and Result is OK.
+		/// </summary>
+		public bool SavePrinterDefaultSettings
+		{
+			get { return _savePrinterDefaultSettings; }
+			set { _savePrinterDefaultSettings = value; }
+		}
+
+		/// <summary>
+		/// The stored defaults of the selected printer, for comparison only; changing them has no
+		/// effect on what is saved.
+		/// </summary>
+		public PrinterSettings DefaultPrinterSettings
+		{
+			get { return _defaultPrinterSettings; }
+		}
+
+		/// <summary>
+		/// The settings confirmed in the dialog. This is the dialog's own instance, so changes made
+		/// by a handler are included when the settings are saved.
+		/// </summary>
+		public PrinterSettings SelectedPrinterSettings
+		{
+			get { return _selectedPrinterSettings; }
+		}
+
+		/// <summary>
+		/// The window passed to ShowDialog; null when the dialog was shown without an owner.
+		/// </summary>
+		public IWin32Window Owner
+		{
+			get { return _owner; }
+		}
 	}
 }
